Integer switches accept only decimal values today, so an argument such as COM:0x10 makes parsing fail with an exception. Users should be able to write these values in 0x hexadecimal as well, so they need not convert by hand. Decimal values must keep working unchanged.

For a property of type int, the parser strips the switch text from the argument and hands the rest to Convert.ToInt32. That overload reads decimal only. With a switch of COM:, the argument COM:0x10 leaves the value 0x10, and the conversion throws FormatException out of Parse, just as COM:x does. Someone who has a value in hexadecimal has to convert it before typing it, which is an easy place to slip.

The 0x prefix is what should select the base. Guessing from the digits would be wrong, because 10 is valid in both bases and must go on meaning ten. Declaring the property as a string would get the text through, but every options object would then have to convert it itself. I would rather keep this where the int conversion already happens, in a small private helper, with the string branch left as it is.

The edge that needs care is the range. Convert.ToInt32 with base 16 reads 0xFFFFFFFF as -1, while the decimal 4294967295 throws OverflowException. A silent negative number would be a poor answer to an oversized argument, so I read the hexadecimal digits as unsigned and narrow them in a checked cast. 0x7FFFFFFF is then the largest value accepted and 0x80000000 throws OverflowException, which matches how decimal input behaves. The prefix is accepted in either case, so 0X10 works too.

With the new conversion COM:0x10 stores 16, COM:16 still stores 16, and COM:x still throws FormatException, since it has no prefix and takes the decimal route. The comment beside the conversion names Convert.ToInt32 as the thrower and has to follow the move. Tests should pin down those three inputs, a bare 0x, which should give FormatException, and both sides of the upper limit.

@@ -92,11 +92,11 @@
                                 // remove switch data and get the value
                                 string value = arg.Remove(0, ma.SwitchData.Length);
 
-                                // A non-numeric value such as COM:x makes Convert.ToInt32 throw
-                                // FormatException out of Parse. Properties of any other type
-                                // receive the string.
+                                // An int may be decimal or 0x-prefixed hexadecimal. A non-numeric
+                                // value such as COM:x makes ParseInteger throw FormatException out
+                                // of Parse. Properties of any other type receive the string.
                                 if(property.PropertyType == typeof(int))
-                                    property.SetValue(data, Convert.ToInt32(value));
+                                    property.SetValue(data, ParseInteger(value));
                                 else 
                                     property.SetValue(data, value);
 
@@ -148,5 +148,20 @@
         }
         #endregion
         #endregion
+
+        #region [ ===== PRIVATE ===== ]
+        /// <summary>
+        /// Convert a decimal or 0x-prefixed hexadecimal text to an integer
+        /// </summary>
+        private static int ParseInteger(string value)
+        {
+            // Read as unsigned and narrow with a check, so that 0xFFFFFFFF overflows as its
+            // decimal form does instead of becoming -1.
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return checked((int)Convert.ToUInt32(value, 16));
+
+            return Convert.ToInt32(value);
+        }
+        #endregion
     }
 }
